Building the logistics model fails outright when the state contains a slot that holds nothing. A slot with no reservation raises an exception, and that one slot costs the player the logistics view of the whole entity. A reserved slot with no stacks assigned still depends on its material being in the game database, although its capacity can only be zero.

Slots without a reservation should be left out of the model and the rest should appear as usual, with each reservation number still leading to its own slot. A reservation with no stacks should get capacity zero without needing any material data.

The slot loop takes `flatSlot.Reservation.Value` straight away, and the comment above it admits the consequence: an absent reservation throws, so every slot has to carry one. `Reservation` is a nullable field, so the message format can express a slot without one. When that happens, `Value` raises `InvalidOperationException` and the method never reaches its return. Good slots read earlier in the same loop are lost with the bad one.

The second case sits in the capacity calculation. For anything that is not a product, the code indexes `session.GameDB.Materials` with the item id and only then multiplies the stack size by `countOfStacksForReservation`. If that count is zero the result is zero whatever the stack size is, so the lookup contributes nothing. It can still fail, most likely with an exception when the id is unknown or the database is not ready. Both cases are the same weakness: an empty slot can stop the model from being built.

For the missing reservation I leave the slot out. The `LogisticsSlot` built in this loop takes a reservation as its first argument, and `ReservationToRepresentation` is keyed by the reservation's slot number, so without a reservation there is neither a value to pass nor a key to store. I could invent an empty reservation with number 0, but that might collide with a real reservation 0 and would show the player something the state never said. Wrapping the loop body in a catch would be worse, since it would also hide genuine faults in the remaining data.

Leaving slots out has a consequence that is easy to miss. The map currently stores `i`, and the comment there relies on `i` also being the position in `model.Slots`. That holds only while every flat slot is appended. Once one is skipped, `i` runs ahead and every later entry points one place too far. So I keep a separate `modelSlotIndex` that starts at zero and advances only after a slot has been appended and mapped.

Take three flat slots: the first reserves slot 4, the second has no reservation, the third reserves slot 7. Today the second pass through the loop throws and no model comes back. With the new lines `model.Slots` holds two entries, and the map sends 4 to 0 and 7 to 1. Had I only added the skip and kept `i`, 7 would map to 2, which is past the end of a two-entry list. When every slot has a reservation, `modelSlotIndex` equals `i` on each pass, so the map comes out exactly as it does now.

For the capacity, I move the calculation into a small private method, `GetTotalNumberOfItems`, which answers zero stacks first. Returning early reads better than another branch around the database access, and it makes it plain that material data is touched only when it matters. A non-product reservation with zero stacks and id 12, where 12 is not among the materials, goes to the lookup today and probably throws; under the new lines it gets 0. With two stacks and a stack size of 50 it gets 100 before and after, and a product with two stacks still gets 2.

I deliberately leave the lookup strict when there is at least one stack. There the stack size is really needed, and a material missing from the database means the session data and the state disagree. Reporting a capacity of zero for a slot that does have stacks would be a wrong number on screen, which is harder to notice than an exception. The same reasoning keeps a repeated reservation number out of scope: the map is still filled with `Add`, so its handling of duplicates stays what it is.

Both the widgets manager and the info overlay build their models through `CreateLogisticsModel`, so one correction here serves both, and the signature does not need to move. What they can notice is that `model.Slots` may now be shorter than the slot list in the message. Code that goes through `ReservationToRepresentation` stays right. Whether anything sends a raw position in `model.Slots` back to the server still has to be checked, because that position no longer matches the message once a slot has been left out.

Some comments would become false and have to follow. The file header says a reservation is built for each flat slot and that material capacities always need the database; both need qualifying. The remark that every slot must carry a reservation goes away, and the one on the map has to speak of the new index.

Tests should pin down the position of the gap: a slot without a reservation at the start, in the middle and at the end, each time following the map into `model.Slots` and comparing the reservation found there. A message where no slot has a reservation should give an empty list and an empty map. For capacity, I want zero stacks with an unknown material giving 0, and one stack with an unknown material still failing.

@@ -1,9 +1,10 @@
 /*
  * Turns a serialized logistics state into a LogisticsModel for the GUI. CreateLogisticsModel first
- * copies the inventory restriction list. Then, for each flat slot, it builds a reservation, the
- * slot's output and input connections, and a total item capacity derived from how many restriction
- * entries name that slot. Material capacities need stack sizes from the session's game database,
- * so that database must already be loaded.
+ * copies the inventory restriction list. Then, for each flat slot that carries a reservation, it
+ * builds the reservation, the slot's output and input connections, and a total item capacity derived
+ * from how many restriction entries name that slot. Flat slots without a reservation are left out of
+ * the model. A material with at least one stack needs its stack size from the session's game
+ * database, so that database must already be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,21 @@
                 model.InventoryRestrictoins.Add(flatMessage.InventoryRestrictions(i));
             }
 
+            // Position the next slot takes in model.Slots. It falls behind i as soon as a flat slot
+            // has been left out.
+            int modelSlotIndex = 0;
+
             for (int i = 0; i < flatMessage.SlotsLength; i++)
             {
-                // Calling Value on an absent slot or reservation throws, so every slot in the
-                // message must carry a reservation.
                 engineflats.LogisticsSlot flatSlot = flatMessage.Slots(i).Value;
+
+                // A slot without a reservation has no slot number to be found by and nothing to
+                // represent, so it does not become part of the model.
+                if (!flatSlot.Reservation.HasValue)
+                {
+                    continue;
+                }
+
                 engineflats.LogisticsReservation flatItem = flatSlot.Reservation.Value;
 
                 engineflats.ItemType flatItemType = flatItem.ItemType;
@@ -73,26 +84,14 @@
                     }
                 }
 
-                uint totalNumberOfItems;
-
-                // A product counts one item per stack. A material multiplies the stack count by
-                // its stack size, so 2 stacks of a material with stack size 50 give 100 items.
-                if (reservation.ItemType.Type == engineflats.ItemTypes.Product)
-                {
-                    totalNumberOfItems = countOfStacksForReservation;
-                }
-                else
-                {
-                    ushort materialID = (ushort)reservation.ItemType.Id;
-                    CraftingMaterial material = session.GameDB.Materials[materialID];
-                    totalNumberOfItems = (countOfStacksForReservation * material.StackSize);
-                }
+                uint totalNumberOfItems = GetTotalNumberOfItems(reservation, countOfStacksForReservation, session);
 
                 LogisticsSlot tempSlot = new LogisticsSlot(reservation, outputConnections, inputConnections, flatSlot.OutputConnectionAvailable, flatSlot.InputConnectionAvailable, totalNumberOfItems);
                 model.Slots.Add(tempSlot);
-                // Maps the reservation slot number to i, which is also the position of the slot
-                // just appended to model.Slots.
-                model.ReservationToRepresentation.Add(reservationSlot, i);
+                // Maps the reservation slot number to the position of the slot just appended to
+                // model.Slots. The flat index i would be too high after a left out slot.
+                model.ReservationToRepresentation.Add(reservationSlot, modelSlotIndex);
+                modelSlotIndex += 1;
             }
 
             model.ReservationAvailable = flatMessage.ReservationAvailable;
@@ -103,5 +102,27 @@
 
             return model;
         }
+
+        private static uint GetTotalNumberOfItems(LogisticsReservation reservation, uint countOfStacks, SessionManager session)
+        {
+            // Without stacks the capacity is zero for every item, so no material data is needed.
+            if (countOfStacks == 0)
+            {
+                return 0;
+            }
+
+            // A product counts one item per stack.
+            if (reservation.ItemType.Type == engineflats.ItemTypes.Product)
+            {
+                return countOfStacks;
+            }
+
+            // A material multiplies the stack count by its stack size, so 2 stacks of a material
+            // with stack size 50 give 100 items.
+            ushort materialID = (ushort)reservation.ItemType.Id;
+            CraftingMaterial material = session.GameDB.Materials[materialID];
+
+            return countOfStacks * material.StackSize;
+        }
     }
 }
